The three clipboard paste methods, for conditions, node sequences and conversation nodes, each repeat the same loop: build a new list, clone every stored entry, skip nulls and return the result. Only the element type and the clone call differ. Keeping three copies in step is error-prone, and any future change to paste semantics has to be made three times. Paste behaviour must stay exactly as it is.

Today `GetNodesToPaste`, `GetSequencesToPaste` and `GetConversationNodesToPaste` are near-identical. Each creates an empty `List`, walks its clipboard list by index, calls a clone method on every entry (`GetCopy` for conditions and conversation nodes, `Copy` for sequences), adds the result only when it is not null, and returns the new list. The only differences are the element type and which clone call is made. That is textbook duplication. Nothing ties the three together. If the rule for what counts as a pasteable clone ever changes, three methods have to agree.

I want one private generic helper that takes the source list and a clone delegate and returns the filtered list of clones. Each public paste method then becomes a single call that passes its own clipboard list and a lambda naming its clone call. I use `System.Func` fully qualified rather than adding a `using System;`, because the file already calls `System.Activator` that way. I leave the helper without a `class` constraint: comparing an unconstrained `T` to null compiles fine, and the three element types need nothing more. Type inference works from the first argument. For example, `_copiedConditions` fixes `T` as `Condition`, so `c => c.GetCopy()` binds to the `Condition` overload of the extension method. For conversation nodes it binds to the `ConversationNode` overload.

I could also have merged the copy methods. `CopyNodeSequences` shares the clone-and-skip-null part, but the two `CopySelectedNodes` overloads add position offsets and link pruning against different members (`children` versus `Connections` and `RemoveConnection`). Folding those in would need several more delegates and would obscure the differences that matter, so I limit this to the paste side, where the three bodies really are the same. The public signatures, names and return types stay untouched, so nothing that calls them changes.

Behaviour has to be preserved exactly. The helper still returns a fresh list on every call, so callers can keep mutating what they get without touching the clipboard. It still clones each stored clone again, so repeated pastes share no objects. It keeps the source order, because it walks by index from 0 to `Count - 1`. It keeps the null filter, so the output may be shorter than the clipboard, just as before. With two conditions A and B on the clipboard, the old `GetNodesToPaste` returns a two-element list holding a fresh copy of A and then a fresh copy of B. The new version returns the same: two new instances, in the same order, at the same positions relative to the copy origin. With an empty sequence clipboard, both versions return a new empty list rather than null.

A test should cover each paste method. It should check that the returned list has the same count and order as the clipboard, and that its elements are distinct instances from both the clipboard entries and the results of a second paste. The existing comment above `GetNodesToPaste` about relative positions remains true and stays in place.

@@ -75,11 +75,20 @@
         /// </summary>
         public static List<Condition> GetNodesToPaste()
         {
-            List<Condition> l = new List<Condition>();
-
-            for (int i = 0; i < _copiedConditions.Count; i++)
-            {
-                Condition t = _copiedConditions[i].GetCopy();
+            return CloneAll(_copiedConditions, c => c.GetCopy());
+        }
+
+        /// <summary>
+        /// Clones every entry of source with clone, in order, and returns a new list holding the
+        /// clones that are not null. Shared by all paste methods.
+        /// </summary>
+        static List<T> CloneAll<T>(List<T> source, System.Func<T, T> clone)
+        {
+            List<T> l = new List<T>();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                T t = clone(source[i]);
 
                 if (t != null)
                 {
@@ -186,19 +195,7 @@
 
         public static List<NodeSequence> GetSequencesToPaste()
         {
-            List<NodeSequence> l = new List<NodeSequence>();
-
-            for (int i = 0; i < _copiedSequences.Count; i++)
-            {
-                NodeSequence s = _copiedSequences[i].Copy();
-
-                if (s != null)
-                {
-                    l.Add(s);
-                }
-            }
-
-            return l;
+            return CloneAll(_copiedSequences, s => s.Copy());
         }
         
         /// <summary>
@@ -217,19 +214,7 @@
 
         public static List<ConversationNode> GetConversationNodesToPaste()
         {
-            List<ConversationNode> l = new List<ConversationNode>();
-
-            for (int i = 0; i < _copiedConversationNodes.Count; i++)
-            {
-                ConversationNode t = _copiedConversationNodes[i].GetCopy();
-
-                if (t != null)
-                {
-                    l.Add(t);
-                }
-            }
-
-            return l;
+            return CloneAll(_copiedConversationNodes, n => n.GetCopy());
         }
 
         public static void CopySelectedNodes(List<ConversationNode> toCopy, Vector2 pos)
